Numeric parameters that have no matching Revit measurement, including generic measurements and any unit kind we do not list, become plain Number parameters in the family. Their value is still handed over as text with a unit symbol attached, as if they were lengths or forces. A Number has no unit to parse, so Revit may refuse the text and leave the parameter without its value. These parameters should receive their exact numeric value. The Revit type chosen for each unit kind must stay as it is, and so must the way text, yes/no and measured values are written.

Two decisions are made for every parameter. GetRevitParameterType looks at param.Units and picks a ParameterType, and a little later the code that fills in the value looks at param.Units again and picks a way to write it. The two have to agree, because what Revit accepts as a value depends on the type the parameter was created with. Nothing in the present code ties them together.

They disagree for Number. The type mapping sends UT_GenericMeasurement to ParameterType.Number, with a comment that Revit has no generic measurement, and its default case sends every unlisted unit kind there too. The value code knows only three cases: UT_Text, UT_YesNo and everything else. Everything else gets a string made of the number, a space and whatever RevitSymbolForRevitStandardUnits returns, and that string goes to SetValueString.

That is right for a length. The point of the text form is that Revit reads the symbol and converts the number itself. A Number parameter has no unit, so there is nothing to convert and no symbol that belongs there. If the helper returns a real symbol for an unlisted unit kind, Revit probably rejects the text. What the helper returns for such kinds still has to be checked, but the string is the wrong vehicle for a unitless value whatever the symbol turns out to be.

The failure is also easy to miss. The comment just above the value code says that the parameter already created is still returned without the value, so a refused string does not stop the translation. The family ends up with a parameter of the right name and type that does not hold the number it should.

The text form costs something even where Revit accepts it. Take a generic measurement of 0.00001. Under the present code, ToString with the invariant culture gives 1E-05, so SetValueString receives "1E-05 " followed by the symbol. Whether Revit reads exponent notation there is something I would not want to depend on. A double passed directly has no such question and loses no digits to formatting.

So I want the value to be written according to the Revit type that was actually chosen. Create already holds that in its local variable type, computed before anything is created. Testing type against ParameterType.Text and ParameterType.YesNo gives the same outcome as testing the units, because UT_Text is the only kind mapped to Text and UT_YesNo is the only one mapped to YesNo. A further branch for ParameterType.Number then covers generic measurements and every unlisted kind together, and passes param.NumericalValue straight to FamilyManager.Set.

The narrower alternative is to add a check for UT_GenericMeasurement to the value code. It leaves the unlisted kinds broken, and those are the ones most likely to carry a symbol that Number cannot take. It also keeps two lists of unit kinds that must be kept in step by hand. Asking for the type instead means that a unit kind which later gains a proper Revit type moves to the text form without anyone remembering the value code.

The opposite idea, passing a raw double for every numeric parameter, would be wrong. Revit takes a double for a measured parameter in its own internal units, so a length of 6 inches passed as 6 would be read as 6 feet. The measured kinds therefore keep the string with the symbol. I want the comment there to say this, since it now sits next to a branch that does hand over a raw double and the difference has to be plain.

With the type driving both decisions, the mapping deserves to be easy to read. Today it is a long switch in which every case only assigns one constant and breaks, so the rule that matters, the fallback to Number, sits at the very end. I turn it into a static read-only dictionary from Parameter.UnitsType to ParameterType, one entry per line, with the fallback stated once in GetRevitParameterType through TryGetValue. The only new import this needs is System.Collections.Generic.

Every pair has to carry over exactly, including the ones whose names differ: UT_Pressure to Stress, UT_Time to Period, UT_Temperature to HVACTemperature, UT_Density to MassDensity, UT_ElectricalVoltage to ElectricalPotential. UT_GenericMeasurement could be left to the fallback, but I keep it as an explicit entry with its comment. It is a deliberate choice, and an unlisted kind is not. GetRevitParameterType keeps its signature and its result for every input, which matters because ComponentDescriptionCreator calls it as well.

Working through two inputs shows the boundary. A parameter with UT_Length and the value 6 maps to ParameterType.Length, falls past the Text, YesNo and Number tests, and produces "6 " plus the length symbol for SetValueString, the same as now. A parameter with UT_GenericMeasurement and the value 2.5 maps to Number. Today it sends "2.5 " plus whatever symbol comes back. Afterwards it calls Set with 2.5 and never asks for a symbol.

A few edges are worth a thought. An unlisted unit kind loses its symbol in the family, but the parameter is a Number already, so there was never a place for the unit to survive. Zero and negative values need no special handling as doubles. A value that is not finite is probably refused by Revit in either form, and the new branch sits in the same try block as the others, so a Revit exception from Set takes the same path as one from SetValueString.

A caller notices one thing: Number parameters that could end up empty now carry their value, and those already filled from text hold the number itself, not what Revit parsed. Text values, yes/no values stored as 1 or 0, and measured values are handed over exactly as before. The comments at the top of the file and beside the type selection should say that the chosen type also governs how the value is written, because that is now the rule a maintainer needs to know.

Tests should pin the mapping first, with one check for each listed unit kind and one for a kind outside the table, which must give Number. For the values, a generic measurement of 2.5 should read back as exactly 2.5, one of 0.00001 should read back unchanged, and an unlisted kind should behave the same way. A length of 6 with its symbol should still read back as that length in Revit's internal units, which guards against someone later sending measured values down the raw number branch.

@@ -2,11 +2,13 @@
  * Turns translator parameters into Revit family parameters and fills in their values. Create first
  * maps the parameter's units to a Revit ParameterType through GetRevitParameterType. It then has
  * the factory create the parameter in the PG_DATA group, registers it with the element manager
- * under the translator id, and sets its value through the FamilyManager. SetParameterFormula is a
+ * under the translator id, and sets its value through the FamilyManager. The chosen ParameterType
+ * also decides the form in which that value is handed over. SetParameterFormula is a
  * separate static step that finds the parameter by name, so it only has an effect once a parameter
  * with that name exists in the family.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -19,6 +21,38 @@
 {
     internal class FamilyParameterCreator : IFamilyParameterCreator
     {
+        /// <summary>
+        /// The Revit parameter type for each translator unit kind that has one. Unit kinds that
+        /// are not listed here are treated as plain numbers by GetRevitParameterType.
+        /// </summary>
+        private static readonly Dictionary<Parameter.UnitsType, ParameterType> _revitParameterTypes =
+            new Dictionary<Parameter.UnitsType, ParameterType>
+            {
+                { Parameter.UnitsType.UT_YesNo, ParameterType.YesNo },
+                { Parameter.UnitsType.UT_Text, ParameterType.Text },
+
+                // Revit doesn't have generic measurement
+                //   -> use Number as a substitute
+                { Parameter.UnitsType.UT_GenericMeasurement, ParameterType.Number },
+
+                { Parameter.UnitsType.UT_Length, ParameterType.Length },
+                { Parameter.UnitsType.UT_Angle, ParameterType.Angle },
+                { Parameter.UnitsType.UT_Area, ParameterType.Area },
+                { Parameter.UnitsType.UT_Volume, ParameterType.Volume },
+                { Parameter.UnitsType.UT_Density, ParameterType.MassDensity },
+                { Parameter.UnitsType.UT_Mass, ParameterType.Mass },
+                { Parameter.UnitsType.UT_Time, ParameterType.Period },
+                { Parameter.UnitsType.UT_Temperature, ParameterType.HVACTemperature },
+                { Parameter.UnitsType.UT_Velocity, ParameterType.HVACVelocity },
+                { Parameter.UnitsType.UT_Force, ParameterType.Force },
+                { Parameter.UnitsType.UT_Pressure, ParameterType.Stress },
+                { Parameter.UnitsType.UT_Power, ParameterType.HVACPower },
+                { Parameter.UnitsType.UT_Energy, ParameterType.HVACEnergy },
+                { Parameter.UnitsType.UT_ElectricalCurrent, ParameterType.ElectricalCurrent },
+                { Parameter.UnitsType.UT_ElectricalVoltage, ParameterType.ElectricalPotential },
+                { Parameter.UnitsType.UT_Frequency, ParameterType.ElectricalFrequency }
+            };
+
         /// <summary>
         /// The constructor stores these collaborators without null checks. The factory creates the
         /// Revit parameter, and the element manager keeps that parameter mapped to the translator's
@@ -41,6 +75,7 @@
         {
             // The Revit type is chosen before anything is created, and units without a listed
             // mapping come back as Number, so an unmapped unit does not by itself stop creation.
+            // The same type also decides below in which form the value is handed to Revit.
             ParameterType type = GetRevitParameterType(param.Units);
             FamilyParameter revitParam = null;
 
@@ -74,15 +109,21 @@
                 // created is still returned without the value.
                 try
                 {
-                    if (param.Units == Parameter.UnitsType.UT_Text)
+                    if (type == ParameterType.Text)
                     {
                         familyMgr.Set(revitParam, param.TextValue);
                     }
-                    else if (param.Units == Parameter.UnitsType.UT_YesNo)
+                    else if (type == ParameterType.YesNo)
                     {
                         // Yes/No parameters take an integer, so true is stored as 1 and false as
                         // 0.
                         familyMgr.Set(revitParam, param.BooleanValue ? 1 : 0);
+                    }
+                    else if (type == ParameterType.Number)
+                    {
+                        // A Number has no unit, so there is no symbol to parse and nothing to
+                        // convert. This covers generic measurements and all unmapped units.
+                        familyMgr.Set(revitParam, param.NumericalValue);
                     }
                     else
                     {
@@ -92,8 +133,9 @@
                         string valueString = param.NumericalValue.ToString(CultureInfo.InvariantCulture) + " " +
                             RevitUnitsUtils.RevitSymbolForRevitStandardUnits(param.Units);
                         // Passing the value as text with its unit symbol lets Revit parse the
-                        // symbol and convert the number itself, instead of the code handing over a
-                        // raw double.
+                        // symbol and convert the number itself. A raw double would be taken in
+                        // Revit's internal units here, so it is only safe for the unitless Number
+                        // type above.
                         familyMgr.SetValueString(revitParam, valueString);
                     }
 
@@ -165,95 +207,16 @@
         /// <summary>
         /// Maps each translator unit kind to the Revit parameter type that holds that kind of
         /// value. Several map to differently named Revit types: UT_Pressure becomes Stress, UT_Time
-        /// becomes Period and UT_Temperature becomes HVACTemperature. Any value without a case
-        /// falls to default and yields Number, the same result as UT_GenericMeasurement.
+        /// becomes Period and UT_Temperature becomes HVACTemperature. Any value missing from the
+        /// table yields Number, the same result as UT_GenericMeasurement.
         /// </summary>
         public static ParameterType GetRevitParameterType(
             Parameter.UnitsType eUnitsType)
         {
             ParameterType revitType;
-            switch (eUnitsType)
-            {
-                case Parameter.UnitsType.UT_YesNo:
-                    revitType = ParameterType.YesNo;
-                    break;
-                case Parameter.UnitsType.UT_Text:
-                    revitType = ParameterType.Text;
-                    break;
-
-                // Revit doesn't have generic measurement
-                //   -> use Number as a substitude
-                case Parameter.UnitsType.UT_GenericMeasurement:
-                    revitType = ParameterType.Number;
-                    break;
-
-                case Parameter.UnitsType.UT_Length:
-                    revitType = ParameterType.Length;
-                    break;
-
-                case Parameter.UnitsType.UT_Angle:
-                    revitType = ParameterType.Angle;
-                    break;
-
-                case Parameter.UnitsType.UT_Area:
-                    revitType = ParameterType.Area;
-                    break;
-
-                case Parameter.UnitsType.UT_Volume:
-                    revitType = ParameterType.Volume;
-                    break;
-
-                case Parameter.UnitsType.UT_Density:
-                    revitType = ParameterType.MassDensity;
-                    break;
-
-                case Parameter.UnitsType.UT_Mass:
-                    revitType = ParameterType.Mass;
-                    break;
-
-                case Parameter.UnitsType.UT_Time:
-                    revitType = ParameterType.Period;
-                    break;
-
-                case Parameter.UnitsType.UT_Temperature:
-                    revitType = ParameterType.HVACTemperature;
-                    break;
-
-                case Parameter.UnitsType.UT_Velocity:
-                    revitType = ParameterType.HVACVelocity;
-                    break;
-
-                case Parameter.UnitsType.UT_Force:
-                    revitType = ParameterType.Force;
-                    break;
-
-                case Parameter.UnitsType.UT_Pressure:
-                    revitType = ParameterType.Stress;
-                    break;
-
-                case Parameter.UnitsType.UT_Power:
-                    revitType = ParameterType.HVACPower;
-                    break;
-
-                case Parameter.UnitsType.UT_Energy:
-                    revitType = ParameterType.HVACEnergy;
-                    break;
-
-                case Parameter.UnitsType.UT_ElectricalCurrent:
-                    revitType = ParameterType.ElectricalCurrent;
-                    break;
-
-                case Parameter.UnitsType.UT_ElectricalVoltage:
-                    revitType = ParameterType.ElectricalPotential;
-                    break;
-
-                case Parameter.UnitsType.UT_Frequency:
-                    revitType = ParameterType.ElectricalFrequency;
-                    break;
-
-                default:
-                    revitType = ParameterType.Number;
-                    break;
+            if (!_revitParameterTypes.TryGetValue(eUnitsType, out revitType))
+            {
+                revitType = ParameterType.Number;
             }
 
             return revitType;
